The title harness can report the saved settings (snd, bgm, hand, curLevel, level and bestScore_arcade), but it cannot set them. To start a run with sound off, a given level unlocked or a stored arcade best, someone has to play through the game or change the prefs by other means. Add a host command that reads, sets or clears one of these saved settings by name. It should print the resulting value and refuse names the title screen does not report, so a typo cannot quietly create an unrelated key. The output of Show must stay exactly as it is.

Today Show prints one "saved" line. It makes six separate PlayerPrefs.GetInt calls with six literal keys: snd, bgm, hand, curLevel, level and bestScore_arcade. Its comment notes that a key that was never saved prints as 0. Command handles only score, choose, signout and fullad. Any other first word returns false and goes to other handlers. So nothing in the host changes the values Show reports, and a scenario that depends on a saved level or sound setting cannot be set up from the command line.

I want one new word, "pref", in Command's switch. With just a key it prints the value. With a number it stores that number. With "-" it deletes the key, so it reads 0 again, the same as a key that was never saved. Every form ends by printing the value in the same "key=value" shape that Show uses. That way the reader sees at once what the title screen will see. After a change I call PlayerPrefs.Save, so the value lasts as a real saved setting would. Reading alone does not save anything.

The keys should not be free text. If "pref levle 3" wrote a new key, it would look like it worked while changing nothing Show or the game reads. So I put the six keys in one static array, Prefs, near the Manager and Rank fields. Command checks the key against that array with LINQ's Contains, since System.Linq is already imported. Show builds its saved line from the same array, so the two cannot drift apart. The alternative would be a second list of literals inside the new case. That would repeat what Show already spells out, and a key added to one list could be missed in the other.

Rebuilding Show's line from the array has to keep its text exactly. The current line is "saved snd=" then the value, " bgm=" and so on, in the order snd, bgm, hand, curLevel, level, bestScore_arcade. Joining "key=value" pairs with single spaces after "saved ", in that array order, gives the same string. With nothing stored, both versions print "saved snd=0 bgm=0 hand=0 curLevel=0 level=0 bestScore_arcade=0". The comment above the line stays true, because GetInt still supplies the 0.

Now the edge cases. If the key is missing or unknown, the command prints a usage line that lists the allowed keys, "pref <snd|bgm|hand|curLevel|level|bestScore_arcade> [value|-]", and returns true. That matches how score handles a short line: the word counts as handled even when only usage is printed. A value that is neither "-" nor an integer makes int.Parse throw. That is how score already treats non-numeric points, so I keep it consistent rather than invent a new error message. Extra words after the value are ignored, as they are in the other cases.

Some examples. Today "pref level 7" falls through and Command returns false. With the new case it stores 7 under "level", saves, and prints "level=7". A following Show prints "... level=7 ..." on its saved line. "pref snd -" deletes the key and prints "snd=0". "pref volume 1" prints only the usage line and changes nothing.

The summary on Command lists each word it understands, so it has to name pref too. Otherwise the doc would be wrong about what the host accepts. Build, the rank rows and the other cases stay as they are. The lines in the title tests read Manager, the sprite names and the rank panel, and none of that is affected. Whether TitleManager rereads these prefs after Build is up to that class. It probably reads them on start, so a scenario that depends on them should likely set them before the scene runs. Show, though, reflects a change right away.

A test should check that "pref level 7" followed by Show gives a saved line containing "level=7". It should check that "pref level -" brings it back to "level=0", and that an unknown key prints the usage line without creating the key. A test of Show on fresh prefs should also pin the exact saved line above, so the rebuilt line is held to the old text.

@@ -12,6 +12,8 @@
 {
     public static TitleManager Manager;
     public static Panel_Rank Rank;
+    // The saved settings Show reports and pref may change, in the order Show prints them.
+    static readonly string[] Prefs = { "snd", "bgm", "hand", "curLevel", "level", "bestScore_arcade" };
 
     public static void Build()
     {
@@ -83,7 +85,8 @@
     /// Host side of Play Games: `score &lt;player&gt; &lt;points&gt; &lt;level&gt;` puts a player's score on the battle
     /// board (the signed-in player's id gives the own row), `choose [snapshot]` picks a snapshot (else the
     /// newest) in the open saved-games screen, `signout` signs the person out, `fullad` shows or
-    /// removes a full-screen ad panel.
+    /// removes a full-screen ad panel, `pref &lt;key&gt; [value|-]` prints, sets or deletes one of the
+    /// saved settings Show reports.
     /// </summary>
     public static bool Command(List<string> w, string line, TextWriter o)
     {
@@ -108,6 +111,22 @@
                 if (!gm.ChooseSnapshot(name)) o.WriteLine("no snapshot " + name + " to choose (is the saved-games screen open?)");
                 // Steps runs whether or not a snapshot was chosen.
                 Host.Steps(1);
+                return true;
+            case "pref":
+                // Only the keys Show reports are accepted, so a misspelt key cannot make a new one.
+                if (w.Count < 2 || !Prefs.Contains(w[1]))
+                {
+                    o.WriteLine("pref <" + string.Join("|", Prefs) + "> [value|-]");
+                    return true;
+                }
+                // "-" deletes the key, so it reads 0 again; any other value must parse as an int.
+                if (w.Count > 2)
+                {
+                    if (w[2] == "-") PlayerPrefs.DeleteKey(w[1]);
+                    else PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+                    PlayerPrefs.Save();
+                }
+                o.WriteLine(w[1] + "=" + PlayerPrefs.GetInt(w[1]));
                 return true;
             case "signout":
                 SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Disconnect();
@@ -134,8 +153,7 @@
         o.WriteLine("sound " + Manager.sndBtn.spriteName + ", music " + Manager.bgmBtn.spriteName
             + ", left hand " + Manager.leftBtn.spriteName + ", right hand " + Manager.rightBtn.spriteName);
         // PlayerPrefs.GetInt gives 0 for a key that was never saved, so unset settings print as 0.
-        o.WriteLine("saved snd=" + PlayerPrefs.GetInt("snd") + " bgm=" + PlayerPrefs.GetInt("bgm") + " hand=" + PlayerPrefs.GetInt("hand")
-            + " curLevel=" + PlayerPrefs.GetInt("curLevel") + " level=" + PlayerPrefs.GetInt("level") + " bestScore_arcade=" + PlayerPrefs.GetInt("bestScore_arcade"));
+        o.WriteLine("saved " + string.Join(" ", Prefs.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
         o.WriteLine("signed in: " + SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected
             + ", snapshots: " + string.Join(" ", SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.Snapshots.Select(s => s.name))
             + (GameObject.Find("Panel_FullAd") ? ", full-screen ad up" : ""));
